A plan whose view range is open on one side, or whose range planes all sit at the same height, converts badly to 3D. With the top unlimited, the section box stops at the cut plane and slices off everything above it. With both bottom and view depth unlimited, it starts at the cut plane and loses everything below. With all planes at one elevation, the box has no height at all. The converted view should reach a sensible distance past any open side and always have real height. Plans with an ordinary, fully resolved range must keep the box they get today.

PlanSectionBox begins with a safe default: lower is the level elevation, or the lowest crop corner when the plan has no level, and upper is 4000 mm above that. It then asks the plan for its view range and collects one elevation per plane whose level id resolves to a Level. As soon as more than one elevation is in the list, the default is thrown away and replaced by the plain minimum and maximum.

The weakness is that the list keeps only numbers. A plane that does not resolve adds nothing, which is how an unlimited plane most likely shows up here, since there is no real level behind it. By the time the minimum and maximum are taken, nobody knows whether the highest number is the top clip plane or merely the cut plane. An unlimited side is therefore treated as if the range ended at the next plane inward, which is the opposite of what unlimited means.

Take a level at 0 with the cut at 1200 mm, bottom and view depth at 0, and the top unlimited. Three elevations resolve, so the present lines give 0 to 1200 mm, and the 3D view loses whatever the walls do above the cut. Turned round, with the top at 2300 mm, the cut at 1200 mm and both lower planes unlimited, they give 1200 to 2300 mm, so the floor and the lower part of every wall are gone.

The second gap is the count check itself. Its comment says at least two resolved planes are needed for a range with height, but two planes do not guarantee height. If every plane sits at 1200 mm, the count is four while minimum and maximum are both 1200 mm, so the box is flat. Revit probably refuses such a section box, in which case the command fails for a plan that is otherwise perfectly usable.

I want the elevations to stay tied to their planes, so a dictionary keyed by PlanViewPlane replaces the list. The loop keeps its shape, and the decision about open sides can then ask directly whether a plane is present. An unresolved top pushes the upper limit 4000 mm past the highest resolved plane. When neither the bottom nor the view depth resolves, the lower limit drops by the same amount below the lowest one. The first example becomes 0 to 5200 mm and the second becomes -2800 to 2300 mm.

The obvious alternative is to fall back to the existing default whenever a side is open. I decide against it because that default is measured from the level, not from the range. A plan whose cut lies 5000 mm above its level would get a box that ends below its own cut plane. Combining the two with a maximum is no better, as the box would then stop exactly at the cut again. Measuring outward from the outermost resolved plane always leaves room beyond it.

For the flat case, open sides are extended first, and only then do I check whether any height exists. That order matters: with an unlimited top and the other planes together at 1200 mm, the box runs from 1200 to 5200 mm and the closed bottom is respected. Only when all sides are closed and still coincide does the box grow both ways, giving -2800 to 5200 mm for planes at 1200 mm. Both directions are right there, because whatever the plane cuts lies on either side of it. The comparison uses the shared Tolerance, so its description has to mention view-range planes as well.

One lower plane is enough to count the lower side as closed. A plan with a real bottom and an unlimited view depth keeps starting at its lowest resolved plane, as it does now. I do not want to widen that case, since the bottom clip already says where the primary range ends and the present box follows it. The fewer-than-two-planes case also keeps the old default, so a plan with only a cut plane is unaffected.

The 4000 mm figure now serves both the default and the extension, so it belongs in one place instead of being written out twice. The computation of the limits goes into a small private helper beside PlanSectionBox, which leaves the signature callers use untouched. An existing test expects a plan without a level to top out at 4000 / 304.8 feet; that value comes from the default, and the conversion behind it is the same.

Tests should go through PlanSectionBox and pin four ranges: unlimited top, both lower planes unlimited, all planes coinciding, and an unlimited top with the rest coinciding. An ordinary range with the cut at 1200 mm, top at 2300 mm and depth at 0 should still give 0 to 2300 mm. Whether the API reports an unlimited plane as an id that never resolves to a Level still has to be checked in a live session, because the open-side rule rests on it.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Shared tolerance in internal units (feet) for classing a face normal as horizontal or
-        /// vertical and for comparing level elevations.
+        /// vertical and for comparing elevations of levels and view-range planes.
         /// </summary>
         internal const double Tolerance = 1e-7;
         /// <summary>
@@ -117,17 +117,18 @@
 
         /// <summary>
         /// Takes the world-axis footprint of the plan crop and picks a height range. It defaults to
-        /// the level elevation (or the lowest crop corner if the plan has no level) plus 4000 mm.
+        /// the level elevation (or the lowest crop corner if the plan has no level) plus 4000 mm. A
+        /// view range with at least two resolved planes replaces that default.
         /// </summary>
         internal static BoundingBoxXYZ PlanSectionBox(ViewPlan plan)
         {
             List<XYZ> points = Corners(plan.CropBox);
             double lower = plan.GenLevel?.ProjectElevation ?? points.Min(x => x.Z);
-            double upper = lower + UnitUtils.ConvertToInternalUnits(4000, UnitTypeId.Millimeters);
+            double upper = lower + DefaultPlanHeight;
             try
             {
                 PlanViewRange range = plan.GetViewRange();
-                var elevations = new List<double>();
+                var elevations = new Dictionary<PlanViewPlane, double>();
                 // Each view-range plane contributes its level elevation plus offset; planes whose
                 // level id does not resolve to a Level add nothing.
                 foreach (PlanViewPlane plane in new[]
@@ -140,16 +141,12 @@
                 {
                     ElementId id = range.GetLevelId(plane);
                     if (plan.Document.GetElement(id) is Level level)
-                        elevations.Add(level.ProjectElevation + range.GetOffset(plane));
+                        elevations[plane] = level.ProjectElevation + range.GetOffset(plane);
                 }
-                // At least two resolved planes are needed for a range with height. With cut 1200
-                // mm and top 2300 mm above a level at 0 and depth at 0, the box spans 0 to 2300
-                // mm.
+                // With fewer than two resolved planes the default above stands. With cut 1200 mm
+                // and top 2300 mm above a level at 0 and depth at 0, the box spans 0 to 2300 mm.
                 if (elevations.Count > 1)
-                {
-                    lower = elevations.Min();
-                    upper = elevations.Max();
-                }
+                    RangeExtents(elevations, out lower, out upper);
             }
             catch
             {
@@ -163,6 +160,38 @@
                 Min = new XYZ(minX, minY, lower),
                 Max = new XYZ(maxX, maxY, upper)
             };
+        }
+
+        /// <summary>
+        /// Box height for a plan without a usable view range, and the distance the box reaches past
+        /// an open side of a range.
+        /// </summary>
+        private static double DefaultPlanHeight =>
+            UnitUtils.ConvertToInternalUnits(4000, UnitTypeId.Millimeters);
+
+        /// <summary>
+        /// Turns the resolved view-range planes into the bottom and top of the box. A side with no
+        /// resolved plane is unlimited, so the box goes past the outermost plane there; e.g. cut
+        /// 1200 mm, bottom 0 and an unlimited top give 0 to 5200 mm.
+        /// </summary>
+        private static void RangeExtents(
+            Dictionary<PlanViewPlane, double> planes, out double lower, out double upper)
+        {
+            lower = planes.Values.Min();
+            upper = planes.Values.Max();
+            if (!planes.ContainsKey(PlanViewPlane.TopClipPlane))
+                upper += DefaultPlanHeight;
+            // Either of the two lower planes is enough to close the range from below.
+            if (!planes.ContainsKey(PlanViewPlane.BottomClipPlane) &&
+                !planes.ContainsKey(PlanViewPlane.ViewDepthPlane))
+                lower -= DefaultPlanHeight;
+            // A closed range whose planes all coincide has no height, and what it cuts lies on
+            // both sides of it, so the box grows both ways.
+            if (upper - lower <= Tolerance)
+            {
+                lower -= DefaultPlanHeight;
+                upper += DefaultPlanHeight;
+            }
         }
 
         /// <summary>
